A record builder for a keyword that the dictionary does not hold always treats the first field as a Number, drops the second field and has no slot for an enum value. Code that already knows the field types of such a keyword has no way to say so. Let callers pass the type of the first field, and optionally of the second, when they construct a builder. A passed enum type should receive enum values just as a dictionary one does. Builders constructed with a dictionary, and the static Build, must behave as they do today.

The field types of a builder are settled once, in its constructor. TypeField1 starts as Number, and only a keyword found in the dictionary can replace it or give TypeField2 a value. Both properties have private setters, so a caller holding a builder cannot correct them afterwards. The class summary states the result plainly: without a dictionary entry Field1 is a Number and Field2 is dropped. The only escape is the static Build, whose private constructor fixes both types to Number and nothing else.

The enum slot suffers from the same cause. The choice between Field1 and Field2 sits inside the branch that runs when a keyword is found, so for an unknown keyword IndexOfEnum is never assigned and, as the comment there says, SetEnumValue does nothing. A caller who knows that the second field is an EnumAmt therefore loses both the formatting type and the enum value, with no sign that anything went missing.

I want a second public constructor that takes the types directly: the keyword id, a required first type, an optional second type and an optional formatter. The types belong in construction because both fields, when set later, are formatted by them. Opening the property setters would be shorter, but it would let a type change after a value had already been formatted, and it would leave IndexOfEnum out of step unless every setter worked it out again. Leaving the types fixed for the life of the builder avoids both problems.

An overload of the static Build looks tempting too, but I am leaving it out. Its field parameters are of type object, and in C# a literal 0 converts implicitly to any enum. A call that passes 0 as the first field could then match an overload with a type in that position, and become ambiguous or change meaning. The constructor has no such trouble: its existing second parameter is an IKeywordDictionary, which does not convert to KeywordDataType, and a null there does not convert to a non-nullable enum either. BinaryGroupBuilder and BinaryRecordFactory both pass an id, a dictionary and a formatter, so they keep binding to the constructor they use now.

To keep one rule for the enum slot, I move the choice into a private helper that sets both types and IndexOfEnum together. The dictionary constructor chains to the new one with Number and no second type, then calls the helper again if the dictionary knows the keyword. Since the helper can run twice on one builder, it assigns IndexOfEnum in every case, including null when neither type qualifies, so nothing from the first call can linger. The private constructor can chain the same way with Number twice, which is what it sets up today.

Take keyword 900, absent from the dictionary, whose fields are really a Number and an EnumLevel. Today the best a caller can get is TypeField1 as Number, TypeField2 as null and IndexOfEnum as null. With the types passed in, TypeField2 is EnumLevel and IndexOfEnum is 2, so the second field has a type to be formatted with and the enum value has somewhere to go. For a keyword the dictionary defines as EnumAmt with no second type, both the present and the new code end with TypeField1 as EnumAmt, TypeField2 as null and IndexOfEnum as 1.

Some edges follow from the shape of the constructor. Passing only the first type leaves TypeField2 null, so the second field is still dropped, which is right for a keyword with one field. If both types are enum types, Field1 wins, as it does now. Passed types are not merged with a dictionary, because that constructor takes none; a caller who wants the dictionary to decide uses the existing one. A missing formatter still falls back to DefaultTaxFieldFormatter on every path.

Tests should pin the passed types as read back from TypeField1 and TypeField2, and an enum value landing in the second field when only that one is an enum type. They should also cover a dictionary hit, a dictionary miss and the static Build, to hold present behaviour steady. The file header and the class summary both describe the dictionary as the only source of types, so their wording has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a single mutable record through chained setters and returns it from Build. The
- * constructor decides the field types from the dictionary and which field takes enum values. The
+ * constructors take the field types from the dictionary or from the caller, and decide which
+ * field takes enum values. The
  * setters turn blank input into null and pass everything else through the field formatter for that
  * field's type.
  */
@@ -19,27 +20,27 @@
 {
         /// <summary>
         /// Builds one record, formatting each field by the types the dictionary gives for the
-        /// keyword; without a dictionary entry Field1 is a Number and Field2 is dropped, except in the
-        /// static Build, which formats both as Numbers.
+        /// keyword, or by the types the caller passes in its place. With neither, Field1 is a Number
+        /// and Field2 is dropped, except in the static Build, which formats both as Numbers.
         /// </summary>
         public class BinaryRecordBuilder
         {
                 public BinaryRecordBuilder(int keywordID, IKeywordDictionary dictionary = null, ITaxDataFieldFormatter formatter = null)
+                        : this(keywordID, KeywordDataType.Number, null, formatter)
+                {
+                        // Number and no Field2 stand unless the dictionary knows the keyword.
+                        IKeywordDefinition keyword = dictionary?.GetKeyword(keywordID);
+                        if (keyword != null) { AssignFieldTypes(keyword.TypeField1, keyword.TypeField2); }
+                }
+
+                /// <summary>
+                /// For a keyword whose field types the caller knows, such as one the dictionary does
+                /// not hold. Without a typeField2, Field2 is dropped.
+                /// </summary>
+                public BinaryRecordBuilder(int keywordID, KeywordDataType typeField1, KeywordDataType? typeField2 = null, ITaxDataFieldFormatter formatter = null)
                 {
                         _Built.ID = keywordID;
-                        TypeField1 = KeywordDataType.Number;
-                        IKeywordDefinition keyword = dictionary?.GetKeyword(keywordID);
-                        if (keyword != null)
-                        {
-                                TypeField1 = keyword.TypeField1;
-                                TypeField2 = keyword.TypeField2;
-                                // The enum slot goes to Field1 when its type is EnumAmt or
-                                // EnumLevel, otherwise to Field2 if that type qualifies. With
-                                // neither, IndexOfEnum stays null and SetEnumValue does nothing.
-                                KeywordDataType[] enumTypes = { KeywordDataType.EnumAmt, KeywordDataType.EnumLevel };
-                                if (enumTypes.Contains(TypeField1)) { IndexOfEnum = 1; }
-                                else if (TypeField2.HasValue && enumTypes.Contains(TypeField2.Value)) { IndexOfEnum = 2; }
-                        }
+                        AssignFieldTypes(typeField1, typeField2);
                         // With no formatter given, DefaultTaxFieldFormatter is used, so
                         // FieldFormatter is never null when AddValue formats.
                         FieldFormatter = formatter ?? new DefaultTaxFieldFormatter();
@@ -49,7 +50,7 @@
                 /// Used only by the static Build, so no dictionary applies: both fields are
                 /// formatted as a Number.
                 /// </summary>
-                private BinaryRecordBuilder() : this(0) { TypeField2 = KeywordDataType.Number; }
+                private BinaryRecordBuilder() : this(0, KeywordDataType.Number, KeywordDataType.Number) { }
 
                 public static IBinaryRecord Build(int id, object field1, object field2 = null, string other = null, string note = null)
                 {
@@ -68,6 +69,19 @@
                 private byte? IndexOfEnum { get; set; }
 
                 protected ITaxDataFieldFormatter FieldFormatter { get; private set; }
+
+                private void AssignFieldTypes(KeywordDataType typeField1, KeywordDataType? typeField2)
+                {
+                        TypeField1 = typeField1;
+                        TypeField2 = typeField2;
+                        // The enum slot goes to Field1 when its type is EnumAmt or EnumLevel,
+                        // otherwise to Field2 if that type qualifies. With neither, IndexOfEnum is
+                        // null and SetEnumValue does nothing.
+                        KeywordDataType[] enumTypes = { KeywordDataType.EnumAmt, KeywordDataType.EnumLevel };
+                        if (enumTypes.Contains(typeField1)) { IndexOfEnum = 1; }
+                        else if (typeField2.HasValue && enumTypes.Contains(typeField2.Value)) { IndexOfEnum = 2; }
+                        else { IndexOfEnum = null; }
+                }
 
                 public BinaryRecordBuilder SetEnumValue(int? e)
                 {
